The time-and-sales list cannot be held still. Every batch of new prints and quotes goes straight in at the top, so on a busy ticker the rows someone is reading slide down and away. Please let the view pause and resume the list. While paused, the shown rows stay put. On resume, the lists must look as if there had been no pause, with slow bid/ask rows not lost to a flood of prints. A long pause must not use ever more memory. A ticker change should end the pause, and the view must be able to follow the current state.

InsertRecords takes each dequeued batch and puts every row into allRecords and into either bidaskRecords or printRecords, with no condition at all. The screen therefore moves whenever the queue delivers. If a batch of 10 prints arrives while someone is reading the top row of the print list, that row is 10 places lower a moment later. Nothing in this path lets the view say that it wants the rows to stay where they are.

The natural place to stop the motion is that same method, because it is where queued rows become visible ones. With a pause on, the batch of 10 goes into a separate holding list and none of the three collections changes, so the row being read keeps its place. With the pause off, the two inserts run per row exactly as they do now, in the same order. I move those two inserts into a small helper so that live rows and released rows travel the same route.

I consider detaching from the queue's event instead, or ignoring batches while paused. Both lose trades, which is unacceptable in a tape. Another idea is to show a frozen copy of the current list while the live ones go on filling. That looks neat, but rows are disposed once no list holds them, so the copy would have to take part in that decision, and a filter change during the pause would need a second copy. Holding back the incoming rows avoids both problems, since the three collections simply stand still and switching between them keeps working.

A pause may last a long time, so the held rows need a bound. A single overall bound is wrong, and the existing comment about eviction explains why: after 600 prints an early bid/ask row may be gone from allRecords and still be in bidaskRecords. If the holding list simply dropped its oldest row, one quote followed by 600 prints would lose the quote, although it would still be in the bid/ask list had nobody paused.

So I bound the held rows by kind. Before a row is added, the held rows of its own kind are collected, and if there are more than ShowingLinesCount of them the oldest of that kind is dropped. In the example, the quote stays and the newest 501 of the 600 prints stay, so 502 rows wait. This also gives the right combined list, because a dropped row is always followed by 501 newer rows of the same kind and could not be among the newest 501 overall. Collecting the matching rows costs a short scan per held row, which is modest at these sizes and happens only during a pause.

A row dropped from the holding list has never been added to any of the three collections, so it can be disposed right there without asking whether another list still has it. That is simpler than the situation after an eviction, where the row may still sit in its kind-specific list.

Resuming adds the held rows from oldest to newest through the same helper, so the newest ends up on top, and then empties the holding list. This runs under recordsLock. The insert routine probably takes that lock again for each row, which is harmless because a C# lock can be re-entered by the thread that owns it. The state flips before the release and the property change is raised after it, so a listener that hears about the resume finds the lists already caught up.

A ticker change needs a decision. ClearCollections empties the three lists, and held rows from the old ticker must go at the same moment, or they would turn up under the new one on resume. Keeping the pause on afterwards would leave an empty list that refuses to fill, which looks like a broken feed. I therefore end the pause there. Since the holding list is already empty at that point, ending it adds no rows, and it raises a change only if a pause was on.

For the shape of the entry point I follow SetFilter, which the view already calls with two flags, and which raises its notification by hand and only on a real change. The pause gets a method taking a flag and a readable property that raises the same way, so a toggle button can bind to it and pop back out when the ticker changes. Existing calls keep their meaning, because the pause is off until someone asks for it. The button itself belongs to the view and is separate work.

A test should pin down that the collections do not change during a pause, that rows appear in arrival order with the newest first on resume, and that one quote followed by 600 prints survives in the bid/ask list. It should also check that a clear during a pause leaves nothing behind, turns the pause off and notifies once, and that setting the same state twice raises nothing. Comparing the lists after a paused run with those after an unpaused run over the same rows is the strongest single check.

@@ -3,7 +3,8 @@
  * rows for a time-and-sales view, with filters by row kind. Model events reach handlers through
  * backgroundResolver. There a generator builds one row per event and puts it on a buffered queue.
  * The queue hands batches to InsertRecords through uiResolver, which adds each row to the combined
- * list and to the print or bid/ask list. Two formatters, one for prints and one for bid/ask rows,
+ * list and to the print or bid/ask list. While the view is paused, rows are held back instead and
+ * added on resume. Two formatters, one for prints and one for bid/ask rows,
  * hold size units and lot display options, taken from settings or forced by the ticker's market,
  * and any redraw request from either refreshes every shown row. Attach must run before model
  * events flow, and Dispose removes those subscriptions.
@@ -71,10 +72,14 @@
 
         private readonly BufferedQueue<TimeSalesRecordViewModel> updatesQueue;
         /// <summary>
-        /// Guards all three lists during inserts and clears, and while OnRedrawRequired takes its
-        /// snapshot.
+        /// Guards all three lists and heldRecords during inserts and clears, and while
+        /// OnRedrawRequired takes its snapshot.
         /// </summary>
         private readonly object recordsLock = new object();
+        /// <summary>
+        /// Rows that arrived during a pause, oldest first. They are in none of the three lists yet.
+        /// </summary>
+        private readonly List<TimeSalesRecordViewModel> heldRecords = new List<TimeSalesRecordViewModel>();
 
         protected TimeSalesControlViewModel(IContextCheckingInterceptor uiContextChecker,
             IContextCheckingInterceptor backgroundContextChecker, IDispatcherProvider uiDispatcher)
@@ -335,17 +340,72 @@
             RaisePropertyChanged(() => Records);
         }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// While paused, the three lists stand still and new rows are held back. Resuming adds the
+        /// held rows in arrival order. PropertyChanged is raised only when the state changes.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (paused == IsPaused)
+            {
+                return;
+            }
+            IsPaused = paused;
+            if (!paused)
+            {
+                lock (recordsLock)
+                {
+                    foreach (var rec in heldRecords)
+                    {
+                        ShowRecord(rec);
+                    }
+                    heldRecords.Clear();
+                }
+            }
+            RaisePropertyChanged(() => IsPaused);
+        }
+
         void ITimeSalesControlViewModelUI.InsertRecords(object sender,
             DequeuedEventArgs<TimeSalesRecordViewModel> records)
+        {
+            foreach (var rec in records.Dequeued)
+            {
+                if (IsPaused)
+                {
+                    HoldRecord(rec);
+                }
+                else
+                {
+                    ShowRecord(rec);
+                }
+            }
+        }
+
+        private void ShowRecord(TimeSalesRecordViewModel rec)
         {
             // A row evicted from allRecords can still sit in its kind-specific list, which fills
             // more slowly. For example, after 600 prints, an early bid/ask row may have left
             // allRecords but still be in bidaskRecords, so it is disposed only when that list
             // evicts it too.
-            foreach (var rec in records.Dequeued)
-            {
-                InsertRecordToCollection(allRecords, rec);
-                InsertRecordToCollection(rec.IsBidAsk ? bidaskRecords : printRecords, rec);
+            InsertRecordToCollection(allRecords, rec);
+            InsertRecordToCollection(rec.IsBidAsk ? bidaskRecords : printRecords, rec);
+        }
+
+        private void HoldRecord(TimeSalesRecordViewModel rec)
+        {
+            // Held rows are capped per kind at ShowingLinesCount + 1 (501), like each shown list,
+            // so a flood of prints cannot push out bid/ask rows that would still be shown.
+            lock (recordsLock)
+            {
+                var sameKind = heldRecords.FindAll(held => held.IsBidAsk == rec.IsBidAsk);
+                if (sameKind.Count > ShowingLinesCount)
+                {
+                    heldRecords.Remove(sameKind[0]);
+                    sameKind[0].Dispose();
+                }
+                heldRecords.Add(rec);
             }
         }
 
@@ -371,14 +431,17 @@
 
         void ITimeSalesControlViewModelUI.ClearCollections()
         {
-            // Reached through uiResolver on a ticker change. The three lists empty together under
-            // the lock, so no list keeps rows from the old ticker.
+            // Reached through uiResolver on a ticker change. The three lists and the held rows
+            // empty together under the lock, so nothing keeps rows from the old ticker.
             lock (recordsLock)
             {
                 allRecords.Clear();
                 printRecords.Clear();
                 bidaskRecords.Clear();
-            }
+                heldRecords.Clear();
+            }
+            // A pause would leave the new ticker with an empty list, so it ends here.
+            SetPaused(false);
         }
 
         /// <summary>
